Disposing the deferred publisher list releases only its lock. Publishers that still have subscribers at that moment stay registered in the shared store and are never disposed, and an owner has no way to ask for that or to wait for it. Make the list support asynchronous disposal through IAsyncDisposable: every remaining publisher is unregistered and disposed, and the call completes once they have all finished, even if one of them fails. Once that shutdown begins, preparing a new subscriber must fail with ObjectDisposedException. Synchronous Dispose must keep behaving as it does today.

The gap is in Dispose. It calls _rwLock.Dispose() and nothing else, and its own comment admits that publishers which are still registered are not touched. The only place that disposes a publisher is RemoveSubscriberAsync, and it handles one handle at a time. If a subscriber never gives its handle back, its publisher stays in _sharedDeferredMessages and its DisposeAsync never runs.

Take two subscribers, A and B, both prepared and neither removed. Today Dispose releases the lock, and A and B stay in the store undisposed. With an asynchronous shutdown, both leave the store under one write lock, DisposeAsync starts on both, and the returned task completes when both have finished. If A was removed earlier through RemoveSubscriberAsync, the shutdown finds only B, so A is not disposed a second time.

The obvious alternative is to make Dispose itself clean up, but a publisher's disposal is asynchronous. Dispose would have to either block on it or start it and forget the result. Blocking is risky because one of the owners is a strategy that publishes on UI idle, so its Dispose probably runs on the UI thread, and a publisher may be waiting for work that needs that same thread. Forgetting the result would hide failures. The two strategies that own this list call Dispose synchronously today, so I leave that method's behaviour alone and implement IAsyncDisposable next to it. The owners can move over when they have an asynchronous teardown path.

To dispose what remains, the list has to know what remains. Here the store is only asked to add and remove a publisher and to raise, and I do not want to depend on it offering enumeration. The list therefore keeps its own HashSet, _registeredPublishers, which changes only under the write lock that already surrounds AddPublisher and RemovePublisher. The set and the store then change together, and removing one handle from the set stays cheap.

The shutdown also has to close the door to newcomers. Otherwise PrepareSubscriber could register a publisher just after the remaining ones are taken, and that publisher would leak exactly as it does now. I set _shutdownStarted before taking the write lock, and PrepareSubscriber checks it inside the same lock. A caller that gets the lock before the publishers are taken is either refused or has its publisher picked up by the shutdown. A caller that gets the lock afterwards always sees the flag and receives ObjectDisposedException.

That check changes where the publisher is created. At present CreatePublisher runs before the lock is taken. If I kept that order, a refused call would leave behind a publisher that nobody registered and nobody disposes. I therefore move the creation inside the lock, after the check. The cost is that the constructor runs while the lock is held. It receives only a logger and a strategy, so it is probably cheap, but it is worth confirming that it does no heavy work.

Taking the publishers is a separate synchronous method, because a reader-writer lock belongs to the thread that entered it and must not be held across an await. The method keeps only the publishers for which RemovePublisher returns true. That is the rule RemoveSubscriberAsync already follows: whoever succeeds in unregistering a publisher is the one that disposes it. A removal that races with the shutdown therefore has two outcomes. If it gets the lock first, it disposes the publisher itself. If it comes second while the lock is still alive, it throws the existing "is not registered!" exception. In both cases the publisher is disposed once.

Failures need some care. Suppose A's disposal throws and B's succeeds. A loop that awaited each publisher in turn would stop at A and never reach B. I start them all and await Task.WhenAll, so B still finishes before the error reaches the caller. Each disposal goes through a small async helper, which turns even a synchronous throw from DisposeAsync into a faulted task and so keeps it from interrupting the start of the others. If several publishers fail, the await rethrows only the first exception, which I accept for a teardown path.

The lock is released last, in a finally block that calls Dispose, so it is released even when a publisher fails. Until then it stays usable, which lets a late RemoveSubscriberAsync report an unregistered handle properly while disposals are still running. A second DisposeAsync call returns immediately because the flag is already set. It does not wait for the first call, and I consider that enough for repeated disposal. Calling Dispose first and DisposeAsync afterwards is a different matter: the lock is already gone, so an owner should pick one of the two.

Three comments have to follow the change. The file header should describe the asynchronous shutdown and the remark in Dispose should point to it, since that method still leaves publishers alone. The remark in RemoveSubscriberAsync should also say that a handle taken by the shutdown counts as unregistered.

Tests should pin down a few things. Two registered publishers are both disposed, and the returned task stays incomplete while one of them is still pending. A publisher removed earlier is disposed only once. When one disposal fails, the other still completes and the exception reaches the caller. PrepareSubscriber throws ObjectDisposedException while a shutdown is waiting on a slow publisher, and in the same state RemoveSubscriberAsync throws InvalidOperationException for a taken handle. A last test should confirm that plain Dispose still leaves registered publishers undisposed.

@@ -3,7 +3,9 @@
  * PrepareSubscriber picks the executor strategy provider whose mark interface equals
  * TRaiseExecutorStrategy, creates a publisher with that strategy, registers it under the write
  * lock and returns it as the subscriber handle. RemoveSubscriberAsync unregisters the handle and
- * disposes its publisher. Raise forwards to the shared store.
+ * disposes its publisher. Raise forwards to the shared store. DisposeAsync shuts the list down:
+ * it refuses new subscribers, unregisters every publisher that is left and waits until all of
+ * them are disposed. Dispose releases only the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace Eldeza.EventBroker.Strategies.Implementation;
 
-internal sealed class ConcurrentDeferredPublisherList : IDisposable
+internal sealed class ConcurrentDeferredPublisherList : IDisposable, IAsyncDisposable
 {
   private readonly NonPumpingReaderWriterLockWrapper _rwLock = new(LockRecursionPolicy.SupportsRecursion);
 
@@ -21,6 +23,12 @@
   private readonly IReadOnlyList<IConcurrentRaiseExecutorStrategyProvider> _raiseExecutorStrategyProviders;
 
   private readonly SharedDeferredMessages _sharedDeferredMessages;
+
+  // Publishers that were prepared and not removed yet. Accessed only under the write lock.
+  private readonly HashSet<IConcurrentDeferredOverlappedInternalPublisher> _registeredPublishers = new();
+
+  // Becomes 1 when DisposeAsync is called for the first time.
+  private int _shutdownStarted;
 
   public ConcurrentDeferredPublisherList(IConcurrentExceptionLogger logger,
     IReadOnlyList<IConcurrentRaiseExecutorStrategyProvider> raiseExecutorStrategyProviders,
@@ -46,11 +54,19 @@
     var provider = _raiseExecutorStrategyProviders.First(item =>
       item.MarkInterface == typeof(TRaiseExecutorStrategy));
 
-    var publisher = CreatePublisher<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(provider.Strategy);
-
     using (_rwLock.UsingWriteLock())
     {
+      // The flag is set before DisposeAsync takes the write lock, so no publisher can be
+      // registered after the remaining ones have been taken.
+      if (_shutdownStarted != 0)
+        throw new ObjectDisposedException(nameof(ConcurrentDeferredPublisherList));
+
+      // Created after the check, so a refused call leaves no undisposed publisher behind.
+      var publisher =
+        CreatePublisher<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(provider.Strategy);
+
       _sharedDeferredMessages.AddPublisher(publisher);
+      _registeredPublishers.Add(publisher);
 
       // The cast works because ConcurrentDeferredOverlappedInternalPublisher also serves as the
       // subscriber handle. If it did not, this would throw InvalidCastException.
@@ -83,10 +99,12 @@
 
     using (_rwLock.UsingWriteLock())
     {
-      // A handle that was never registered, or that was already removed, throws here instead of
-      // being disposed twice.
+      // A handle that was never registered, that was already removed, or that was taken by
+      // DisposeAsync, throws here instead of being disposed twice.
       if (!_sharedDeferredMessages.RemovePublisher(internalPublisher))
         throw new InvalidOperationException($"{subscriberHandle} is not registered!");
+
+      _registeredPublishers.Remove(internalPublisher);
     }
 
     // Disposal starts after the write lock is released, so the returned task does not hold the
@@ -94,9 +112,47 @@
     return internalPublisher.DisposeAsync().AsTask();
   }
 
+  public async ValueTask DisposeAsync()
+  {
+    if (Interlocked.Exchange(ref _shutdownStarted, 1) != 0)
+      return;
+
+    try
+    {
+      // WhenAll waits for every publisher, even when the disposal of one of them fails.
+      await Task.WhenAll(TakeRegisteredPublishers().Select(DisposePublisherAsync)).ConfigureAwait(false);
+    }
+    finally
+    {
+      // The lock goes last, because subscribers can still be removed while publishers finish.
+      Dispose();
+    }
+  }
+
+  private IConcurrentDeferredOverlappedInternalPublisher[] TakeRegisteredPublishers()
+  {
+    using (_rwLock.UsingWriteLock())
+    {
+      // Only the side that unregisters a publisher may dispose it.
+      var publishers = _registeredPublishers
+        .Where(publisher => _sharedDeferredMessages.RemovePublisher(publisher))
+        .ToArray();
+
+      _registeredPublishers.Clear();
+
+      return publishers;
+    }
+  }
+
+  // Being async, this turns a synchronous throw into a faulted task, so the other publishers are
+  // still disposed.
+  private static async Task DisposePublisherAsync(IConcurrentDeferredOverlappedInternalPublisher publisher) =>
+    await publisher.DisposeAsync().ConfigureAwait(false);
+
   public void Dispose()
   {
-    // Only the lock is disposed here. Publishers that are still registered are not touched.
+    // Only the lock is disposed here. Publishers that are still registered are not touched;
+    // DisposeAsync disposes them as well.
     _rwLock.Dispose();
   }
 }
